The support an event choice adds to each ideology combination is only worked out while the choice is being recorded, so nothing can learn a choice's effect without committing it. Game code should be able to ask beforehand how much picking a given choice would add to each combination, without altering any tally. The answer must agree with what recording the choice then adds.

RecordChoiceSelection holds the weighting rule in its own body. It sets is2Sides when ChoicesSuggestions has exactly one entry, and inside the match it turns that into an amount of 2 or 1, which drives the counting loop. The rule exists only as locals of a method whose purpose is to record, so anything that wants to show the player where a choice leans has to either pick it or copy the rule. The weight is the easy part to get wrong in a copy, because a lone suggestion counts double.

I want a public query, GetSupportGainForChoice, that takes the choice asset and returns the gain per combination. It needs no event instance, since the weight and the matching depend only on the suggestions. The weight moves into a small private GetSuggestionWeight that both the query and RecordChoiceSelection call, so the two cannot drift apart on it. The one-line prefix test on the enum name is repeated in the query; I accept that, because it is short and the recording loop stays otherwise as it is.

The tempting alternative is to have RecordChoiceSelection consume the query's result directly. I decide against it because the query sums per combination, while the recording loop handles each matching suggestion separately. If two suggestions name the same combination, recording enters its match block twice with amount 1 each time, and a summed dictionary would collapse that into one pass with 2. Whatever follows the counting in that block probably cares about the difference, so the loop keeps its shape and only the source of its amount changes.

Take a choice whose only suggestion is "OldWorldLiberty". Recording gives it amount 2 today and still does afterwards, and the query returns a single entry, OldWorldLiberty with 2. With the two suggestions "OldWorldLiberty" and "NewWorldAutocracy", each match has amount 1 before and after, and the query returns 1 for each. At present there is no way to get either answer without recording. Two suggestions that both begin with "OldWorldLiberty" give one entry with 2, the sum of the two passes. Suggestions that match no name, or an empty array, give an empty dictionary; combinations the choice leaves alone are absent instead of zero, and the summary comment says so, because a caller indexing blindly would otherwise be caught out.

The query builds a fresh dictionary on each call and writes to nothing else, so a caller may keep or change the result freely. The manager is created and initialized by the game events state, and neither step needs to change for this. A test should pin the single-suggestion weight of 2, the weight of 1 per entry for two suggestions, the summing of repeated combinations and the empty result for unmatched text. It should also compare GetSupportValue before and after the query to show that nothing moves, then record the same choice and check that the increase equals the reported gain.

@@ -76,13 +76,39 @@
             }
         }
 
-        public void RecordChoiceSelection(PCGameEventChoiceAsset eventChoice, PCGameEventInstance eventInstance)
+        /// <summary>
+        /// Tells how much picking the choice would add to each combination, without recording
+        /// anything. Combinations the choice does not support are absent from the result.
+        /// </summary>
+        public Dictionary<EIdeologyCombinationType, int> GetSupportGainForChoice(PCGameEventChoiceAsset eventChoice)
+        {
+            var gains = new Dictionary<EIdeologyCombinationType, int>();
+            var amount = GetSuggestionWeight(eventChoice);
+            foreach (var suggestion in eventChoice.Data.ChoicesSuggestions)
+            {
+                foreach (EIdeologyCombinationType ideologyCombination in System.Enum.GetValues(typeof(EIdeologyCombinationType)))
+                {
+                    // Same prefix match as in RecordChoiceSelection.
+                    if (suggestion.StartsWith(ideologyCombination.ToString()))
+                    {
+                        gains.TryGetValue(ideologyCombination, out var gain);
+                        gains[ideologyCombination] = gain + amount;
+                    }
+                }
+            }
+            return gains;
+        }
+
+        private int GetSuggestionWeight(PCGameEventChoiceAsset eventChoice)
         {
             // A choice with exactly one suggestion gets weight 2 per match, and any other
             // suggestion count gives weight 1; for example, two suggestions each add 1 to their
             // own combination.
-            bool is2Sides = eventChoice.Data.ChoicesSuggestions.Length == 1;
-
+            return eventChoice.Data.ChoicesSuggestions.Length == 1 ? 2 : 1;
+        }
+
+        public void RecordChoiceSelection(PCGameEventChoiceAsset eventChoice, PCGameEventInstance eventInstance)
+        {
             foreach (var suggestion in eventChoice.Data.ChoicesSuggestions)
             {
                 foreach (EIdeologyCombinationType ideologyCombination in System.Enum.GetValues(typeof(EIdeologyCombinationType)))
@@ -92,7 +118,7 @@
                     // matching no name adds nothing.
                     if(suggestion.StartsWith(ideologyCombination.ToString()))
                     {
-                        var amount = is2Sides ? 2 : 1;
+                        var amount = GetSuggestionWeight(eventChoice);
                         
                         for (int i = 0; i < amount; i++)
                         {
